What a night's sleep does to the player's radiation is fixed in code: how much rest removes, how much a medicine removes, when one is taken, and that only one is ever used. Designers cannot balance recovery or let a badly irradiated player use more of the stock overnight. Make these adjustable per scene in the inspector, with today's night unchanged unless someone alters the values.

The radiation half of PerformDayChange rests on three literals and one implicit limit. Sleep heals 0.4, a medicine is used when the remaining level is above 0.01 and the fridge holds some, and that medicine heals a further 0.25. The limit of one medicine comes from the check being a plain if. None of this can be tuned without touching code, although other parts of this component are already set up through serialized fields.

The threshold and the limit matter most for balance. Take a player at 650, the case the existing comment describes: sleep leaves 0.25, one medicine goes, and the level reaches 0. At 900, sleep leaves 0.5 and the single medicine leaves 0.25, even if the fridge holds several more. At 450 only 0.05 is left after sleep, yet a whole medicine worth 0.25 is still spent on it. Both outcomes are reasonable rules, but they should be a designer's choice.

I put four serialized fields on the component, under their own header after the endgame reference: the sleep heal, the medicine heal, the threshold and the largest number of medicines per night. Their initial values are 0.4, 0.25, 0.01 and 1. Unity keeps field initialisers when a stored scene has no value for a new field, so existing scenes should carry on with the present night. A separate settings asset would be another thing to create and assign for four numbers, and one missing reference would break sleeping, so plain fields suit this better. I leave the battery seconds and the provision alone, since they belong to a different balance question.

The if becomes a loop bounded by the limit, and it checks the level and the stock again before each dose. For that to work, the level returned by the second HealRad call has to be kept instead of discarded. With the limit at 2, the player at 900 goes from 0.5 to 0.25 to 0 and uses two medicines. With the threshold at 0.2, the player at 450 keeps the medicine and wakes with 0.05. With the initial values the loop body runs at most once, under the same two conditions as now, so 650 still ends at 0 for one medicine. A limit of 0 turns overnight medicine off, and a stock smaller than the limit simply ends the loop early. Ranges on the fields keep negative heals and negative limits out of the inspector.

The comment with the 650 example has to say that it describes the initial values, because it is no longer true for every setting. A test should pin the default night first: 650 and 900 each use one medicine. After that come a limit of 2 with one medicine in stock, which must stop at zero stock, and a level exactly at the threshold, which must use none.

@@ -41,6 +41,23 @@
         [SerializeField]
         private EndgameUI _endgameUi;
 
+        [Header("Night recovery")]
+        [Tooltip("Fraction of the radiation scale removed by a night of sleep.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _sleepRadHeal = 0.4f;
+
+        [Tooltip("Fraction of the radiation scale removed by each medicine used overnight.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _medicineRadHeal = 0.25f;
+
+        [Tooltip("Medicine is only used while the remaining radiation fraction is above this value.")]
+        [SerializeField, Range(0f, 1f)]
+        private float _medicineRadThreshold = 0.01f;
+
+        [Tooltip("Most medicines used in one night. 0 turns overnight medicine off.")]
+        [SerializeField, Range(0, 10)]
+        private int _maxMedicinePerNight = 1;
+
         /// <summary>
         /// Static copy of the serialized Storyteller, set after its Initialize in Awake and cleared
         /// in OnDestroy.
@@ -201,14 +218,20 @@
 
             HabitatManager.Fridge.Provisions -= 1;
 
-            // Example: 650 drops by 400 to 250, a fraction of 0.25 > 0.01, so one medicine is used
-            // to remove a further 250, reaching 0.
-            _playerSceneManager.HealRad(0.4f, out var radLevel);
-
-            if (radLevel > 0.01f && HabitatManager.Fridge.Medicine > 0)
-            {
+            // Example with the default values: 650 drops by 400 to 250, a fraction of 0.25 > 0.01,
+            // so one medicine is used to remove a further 250, reaching 0.
+            _playerSceneManager.HealRad(_sleepRadHeal, out var radLevel);
+
+            // Level and stock are checked again before every dose, so none is used needlessly.
+            for (var dose = 0; dose < _maxMedicinePerNight; dose++)
+            {
+                if (radLevel <= _medicineRadThreshold || HabitatManager.Fridge.Medicine <= 0)
+                {
+                    break;
+                }
+
                 HabitatManager.Fridge.Medicine -= 1;
-                _playerSceneManager.HealRad(0.25f, out _);
+                _playerSceneManager.HealRad(_medicineRadHeal, out radLevel);
             }
         }
 
